The popup's code for hiding the scrim and its code for showing it again repeat the same lookup and null check, differing only in the value set. Keep that logic in one place so the two cannot drift apart, with no change in behaviour.

The popup finds the widget called "Scrim" in two places. Where the Background and Screen layers are disabled, it looks the widget up, checks it for null and sets isRendering to false. Where those layers are enabled again, it does the same lookup and check and sets isRendering to true. Only the boolean differs. If someone renames the object or changes how it is found in one place and misses the other, the scrim could be hidden and never restored, or the reverse, and the null check would swallow the mistake silently.

I want one private method that takes the desired rendering state and owns the lookup, the null check and the assignment. It is tempting to fold the SetLayerEnabled calls in as well, since they also come in false and true pairs, but the sequence is mirrored: on hiding, the layers go off before the scrim, and on restoring, the scrim comes back before the layers. A shared method covering everything would have to either change one of those orders or branch on the flag, which is no simpler. Leaving the layer calls where they are keeps both sequences exactly as they stand. I also don't keep the widget in a field: the lookup happens afresh each time today, and holding on to the result would be a separate decision.

With a "Scrim" widget present, the hiding side sets isRendering to false and the restoring side sets it to true, both now and afterwards. With no such widget, FindComponent gives null, nothing is assigned, and the layer calls still run on both sides. The SlowDevice check around the restoring code stays with the caller, so the new method makes no decision about device speed.

The method is private, so GachaScrollItem, which opens the popup with GachaBoxDetails_Popup.Open(data.parsedBox), is unaffected. A test should pin down the scrim's state after hiding and after restoring, the order relative to the layer calls, and that a missing scrim causes no exception.

@@ -125,11 +125,7 @@
 			{
 				WindowManager.Instance.SetLayerEnabled(FastWindowLayer.Background, false, windowInfo.name);
 				WindowManager.Instance.SetLayerEnabled(FastWindowLayer.Screen, false, windowInfo.name);
-				UIWidget scrimWidget = EB.Util.FindComponent<UIWidget>(gameObject, "Scrim");
-				if (scrimWidget != null)
-				{
-					scrimWidget.isRendering = false;
-				}
+				SetScrimRendering(false);
 			}				
 		}
 
@@ -137,14 +133,22 @@
 		{
 			if (PerformanceManager.Instance.SlowDevice)
 			{
-				UIWidget scrimWidget = EB.Util.FindComponent<UIWidget>(gameObject, "Scrim");
-				if (scrimWidget != null)
-				{
-					scrimWidget.isRendering = true;
-				}
+				SetScrimRendering(true);
 
 				WindowManager.Instance.SetLayerEnabled(FastWindowLayer.Background, true, windowInfo.name);
 				WindowManager.Instance.SetLayerEnabled(FastWindowLayer.Screen, true, windowInfo.name);
+			}
+		}
+
+		/// <summary>
+		/// Turns rendering of the scrim on or off. Does nothing if the popup has no scrim.
+		/// </summary>
+		private void SetScrimRendering(bool isRendering)
+		{
+			UIWidget scrimWidget = EB.Util.FindComponent<UIWidget>(gameObject, "Scrim");
+			if (scrimWidget != null)
+			{
+				scrimWidget.isRendering = isRendering;
 			}
 		}
 
